The accounts-by-origin configuration offers its origin records grouped by client, creditor, supplier and employee. A record tied to none of these falls out of every group, and a record tied to several turns up in each of them. Nothing tells either case apart from a normal record, so a screen built on the groups hides the first and repeats the second without a hint. Make both kinds of irregular record available separately, together with a short text for display that gives how many there are of each and is blank when there are none. Existing groups and saving must behave as they do today.

The class holds one list of origin records and derives views from it. ContasOrigens returns the held list itself, while each per-entity view runs FindAll with a single test: the client view keeps records whose IdCliente is not null, the employee view those whose IdFuncionario is not null. Each view looks at one id and knows nothing about the others, and that is the root of the gap.

Two kinds of record fit badly into that scheme. The comment on the client view already admits one: a record can appear in more than one list if several ids are set. It says nothing about the opposite case, a record with no id at all, which matches no filter. Such a record is still in ContasOrigens, so it is loaded and carried along with the rest, yet anyone looking only at the grouped lists never learns it exists.

A pair of example records makes this concrete. Take record A with all four ids null and record B with both IdCliente and IdFornecedor set. Today A is in ContasOrigens and in no entity view, while B is in the client view and the supplier view, looking in each like an ordinary record. With the new members, A is the only entry of ContasOrigensSemEntidade, B is the only entry of ContasOrigensVariasEntidades, and the display text reads "Origens sem entidade: 1; Origens com mais de uma entidade: 1". A third record with only IdFuncionario set stays in the employee view and in neither new list.

Both questions come down to how many of the four ids are set, so I want one private helper, ContarEntidades, that counts them. Zero means no entity, more than one means several, and exactly one is the regular case. The alternative is to spell the conditions out in each lambda. The first would be four null tests joined with and, which is tolerable, but the second would need every pair of ids compared, which is hard to read and easy to get wrong when a fifth kind of entity arrives. With the helper, both lists follow from one place, and its comment says that a new kind has to be counted there too.

I also consider deriving the answer from the existing lists, for instance by adding up their counts and comparing with the size of ContasOrigens. That does not work: one record with no id and one record with two ids cancel out. For A and B above the sum of the groups is two and the full list holds two, so the totals agree while both records are irregular. Counting per record is the only reliable way.

Refusing to save such records is tempting but goes too far. It would turn a configuration that saves today into one that throws, and I have no ground for saying that a record tied to two entities is always a mistake. The form binds the result of Get to its binding source and passes the current object to Upsert, and that path should keep working as it is. So the class only reports, and whether to warn, block or ignore stays with the screen.

The new lists follow the habits of the existing ones. They use FindAll, so every read gives a fresh list whose items are shared with ContasOrigens, and taking an entry out of the result does not take it out of the configuration. Since nothing is stored, a read after an id is set or an entry is added reflects the current state. The constructor rejects a null list, so the getters need no check of their own.

The display text, ContasOrigensIrregularesDisplay, sits among the display properties. It collects only the parts whose count is above zero and joins them with a semicolon, so one kind alone gives no stray separator and no irregular records gives an empty string rather than null, leaving a bound control blank. I keep the wording in Portuguese because it is meant for the user. A control bound to it probably needs the binding source to refresh after the list is edited, since the class raises no change notification for this property; that belongs to the form.

Some limits are worth stating. The count looks only at whether an id is null, exactly as the filters do, so an id that points at an entity which no longer exists still counts as set. Two separate records for the same client are each regular here, because each has one id. Finding stale or duplicate entries is a different question and I leave it out.

Two comments need attention: the file header should mention the new views, and the note on the client view should cover the record that appears in none of the lists. A test should pin down an empty list giving two empty results and an empty text, records with zero, one, two and four ids landing where they should, each kind alone giving a text without a separator, and the four entity views returning what they return now for the same data.

@@ -3,7 +3,8 @@
  * loaded, copied and saved together. Get builds it from the database, and Clone makes an
  * independent copy for editing. Upsert is called on the loaded instance with the edited copy and
  * writes both parts in one transaction. The display and filtered-list properties build read-only
- * views for presentation from the two held fields.
+ * views for presentation from the two held fields. Origins tied to no entity, or to more than one,
+ * have lists and a display text of their own, so a screen can point them out.
  */
 using System.Collections.Generic;
 using DaldeVio.Financeiro.PlanoDeContas;
@@ -56,6 +57,28 @@
             }
         }
 
+        /// <summary>
+        /// Tells how many origins are not tied to exactly one entity. Empty when there are none,
+        /// so a bound control shows a blank.
+        /// </summary>
+        public string ContasOrigensIrregularesDisplay
+        {
+            get
+            {
+                int lSemEntidade = ContasOrigensSemEntidade.Count;
+                int lVariasEntidades = ContasOrigensVariasEntidades.Count;
+                var lPartes = new List<string>();
+
+                if (lSemEntidade > 0)
+                    lPartes.Add("Origens sem entidade: " + lSemEntidade);
+
+                if (lVariasEntidades > 0)
+                    lPartes.Add("Origens com mais de uma entidade: " + lVariasEntidades);
+
+                return string.Join("; ", lPartes.ToArray());
+            }
+        }
+
         public List<ClsPlanoDeContasItemOrigem> ContasOrigens
         {
             get { return _contasOrigens; }
@@ -66,7 +89,8 @@
             // FindAll builds a new list on every read. Adding to or removing from the result
             // leaves ContasOrigens unchanged, though the items are shared. An origin shows up here
             // when its IdCliente is set, and it can appear in more than one of these lists if
-            // several ids are set.
+            // several ids are set, or in none of them if no id is set. Those two cases are
+            // listed by ContasOrigensVariasEntidades and ContasOrigensSemEntidade.
             get { return _contasOrigens.FindAll(it => (it.IdCliente != null));  }
         }
 
@@ -83,6 +107,24 @@
         public List<ClsPlanoDeContasItemOrigem> ContasOrigensFuncionario
         {
             get { return _contasOrigens.FindAll(it => (it.IdFuncionario != null)); }
+        }
+
+        /// <summary>
+        /// Origins with no entity id set. They are in ContasOrigens but in none of the
+        /// per-entity lists.
+        /// </summary>
+        public List<ClsPlanoDeContasItemOrigem> ContasOrigensSemEntidade
+        {
+            get { return _contasOrigens.FindAll(it => (ContarEntidades(it) == 0)); }
+        }
+
+        /// <summary>
+        /// Origins with more than one entity id set. Each of them is also in every per-entity
+        /// list whose id it has.
+        /// </summary>
+        public List<ClsPlanoDeContasItemOrigem> ContasOrigensVariasEntidades
+        {
+            get { return _contasOrigens.FindAll(it => (ContarEntidades(it) > 1)); }
         }
 
         /// <summary>
@@ -97,6 +139,22 @@
 
             _contasTipoOrigem = pContasTipoOrigem;
             _contasOrigens = pContasOrigens;
+        }
+
+        /// <summary>
+        /// Number of entity ids set on the origin; exactly one is the regular case. A new kind of
+        /// entity has to be counted here too, besides getting its own list.
+        /// </summary>
+        private static int ContarEntidades(ClsPlanoDeContasItemOrigem pOrigem)
+        {
+            int lTotal = 0;
+
+            if (pOrigem.IdCliente != null) lTotal++;
+            if (pOrigem.IdCredores != null) lTotal++;
+            if (pOrigem.IdFornecedor != null) lTotal++;
+            if (pOrigem.IdFuncionario != null) lTotal++;
+
+            return lTotal;
         }
 
         /// <summary>
